Waiting on the server's store in the comment tests can give the wrong verdict. A wait can break because the store changes while it is being read, or fail after its condition already held once. The wait for a changed reaction also passes when the old reaction is still stored beside the new one. Waits should tolerate such moments, and a changed reaction should be the only one kept.

Until exists because server-side effects can land after a tap returns, so by its own purpose it reads the store while the server may be writing it. The present loop calls done() bare. Reactions is probably an ordinary list that the server fills from another thread, and enumerating such a list during a write throws InvalidOperationException. That exception leaves Until on the spot, although the very next poll would most likely succeed. The loop also discards its own success: once done() returns true it stops, and Assert.True(done()) asks again, so the verdict rests on a second read and not on the one that ended the wait.

The wait after choosing img_love has the opposite fault. It asks only whether any reaction on comment 10 has LikeType 1. The account has probably liked that comment earlier in the test, so the interesting question is whether the love replaces the like. Suppose the store holds two rows for comment 10, both from user 1, with types 0 and 1: the present condition is true, and a server that adds where it should change goes unnoticed. It is equally true for a single type 1 row written under user 2.

I let Until return as soon as done() is true and treat InvalidOperationException inside the loop as "not yet". Copying the list in each condition is an alternative, but the copy itself can meet the same write, and every caller would have to remember it. A lock would need the store's cooperation, which a test helper should not demand. I catch only that one exception type, so any other failure in a condition still surfaces at once. The closing Assert.True(done()) stays outside the try: a condition that keeps throwing shows its own exception after the fifty polls, and one that stays false fails as it does now. The limit remains about five seconds.

For the reaction I collect the rows of comment 10 and require exactly one, belonging to user 1, with type 1. With types 0 and 1 both stored the count is 2 and the wait goes on until it fails; with the single row (user 1, type 1) it passes on the first poll. If the server removes the like and then inserts the love, a poll in between sees no row, gets false and simply tries again. This relies on comment 10 having no seeded reactions of its own, which still has to be checked against the seed.

Both halves serve the same end, a trustworthy answer from a wait on the store. One consequence deserves a comment: a condition built on Single, which throws the same exception type when nothing matches, is now retried too. That suits a wait, since a missing row is just an effect that has not landed. No separate test of the helper seems necessary; the stricter reaction condition is what pins the behaviour down.

@@ -89,13 +89,26 @@
 
         /// <summary>
         /// Polls up to 50 times at 100 ms, about five seconds, for server-side effects that can
-        /// land after the tap returns; the final Assert evaluates once more, so a timeout fails the
-        /// test.
+        /// land after the tap returns, and is done at the first poll that holds. The server may
+        /// write to the store during a poll, so an InvalidOperationException counts as "not yet".
+        /// After the last poll the Assert evaluates once more, outside the try, so a timeout or a
+        /// lasting exception fails the test.
         /// </summary>
         static void Until(Func<bool> done)
         {
-            for (var i = 0; i < 50 && !done(); i++)
+            for (var i = 0; i < 50; i++)
+            {
+                try
+                {
+                    if (done())
+                        return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A list changed while it was read, or Single found no row yet: read it again.
+                }
                 Thread.Sleep(100);
+            }
             Assert.True(done());
         }
 
@@ -160,7 +173,12 @@
             run.Do("longpress " + like);
             run.Do("tap " + N(run.Screen, "(img_love)"));
             Assert.Contains("Muhteşem", run.Screen);
-            Until(() => run.Server.Store.Reactions.Any(r => r.CommentId == 10 && r.LikeType == 1));
+            // The new reaction replaces the old one: the comment keeps a single row, user 1's.
+            Until(() =>
+            {
+                var kept = run.Server.Store.Reactions.Where(r => r.CommentId == 10).ToList();
+                return kept.Count == 1 && kept[0].UserId == 1 && kept[0].LikeType == 1;
+            });
 
             run.Do("back");
             Tap(run, "(img_more)");
